A reply whose status is anything other than "Success" reaches OnErrorStatus twice when it comes back through the typed GET/POST overloads or the untyped Result overloads. The raw transport callback reports it, and then the wrapping overload reports the same status again. A subclass that counts failures, shows a message or signs the user out on a given status therefore reacts twice to one request. Each non-success reply should reach OnErrorStatus exactly once per request, whichever overload the request went through. Callers of the raw JDictionary overloads should still be notified as they are today.

Today the raw GET and POST overloads, the ones that hand back a Result<JDictionary>, do two jobs. They build the URL or body, log it and call HttpClient. Then, inside the callback, they read the optional "status" field and call OnErrorStatus when it is present and not "Success". The typed overloads GET<T> and POST<T>, and the untyped overloads taking a plain ResultCallback, are built on top of those raw methods. They read "status" a second time with GetString and call OnErrorStatus again for anything that is not a success. The doc comment on GET<T> even says so: OnErrorStatus runs in the raw GET callback and again with a Status object.

That double call is the defect. OnErrorStatus is a virtual hook meant for subclasses to react to a failed request. A hook that fires twice per failure is wrong for almost anything a subclass would do with it: counting, showing an error, invalidating a session, retrying. The test proxy in the program overrides it to append status.ToString() to a list. For a single POST through the untyped overload that comes back with a non-success status, that list gains two entries where one is expected.

Take a concrete reply body {"status":"Denied"} arriving through GET<T>. The raw callback finds optstatus == "Denied", which is not null and not "Success", so it calls OnErrorStatus( optstatus ). It then passes the result on. The typed callback's GetString yields "Denied", which is not "Success", so it calls OnErrorStatus( new Status( status ) ) and builds a failing Result<T>. The subclass sees "Denied" twice. The same body through the untyped POST goes through the raw POST callback once and then the `status != Status.Success` branch once more, again two calls. A body {"status":"Success","x":1} triggers no call in any layer, and that must stay so.

The cause is structural. The notification is attached to the transport, and the higher layers reuse the transport with the notification already baked in. Then they add their own. I want the transport itself, meaning query string, URL, trace logging and the HttpClient call, available without any status handling. Each public overload should then decide for itself when to notify, and do it exactly once.

So I plan two private transport methods, _SendGET and _SendPOST, in the naming style of _MakeQueryString and _ParseJSON. They carry the current URL assembly, the trace lines (including the masked BODY trace for POST) and the HttpClient call, and simply forward the Result<JDictionary> to the given callback. The public raw GET and POST keep their exact signatures and behaviour. They call the private transport and keep their existing optional-status check in the callback, so subclasses or callers using the JDictionary overloads are notified as before, once. GET<T>, POST<T> and the two untyped overloads switch to the private transport and keep their own single OnErrorStatus call.

The code suggests another route: delete the OnErrorStatus calls from the four wrapping overloads and let the raw layer do all the notifying. I prefer not to. In the raw layer, OnErrorStatus runs outside any try and before cb_result. An override that throws there means the caller's callback never runs at all. In the typed and untyped layers, the call sits inside the try, so a throwing override still ends in a callback carrying InvalidRemoteData. Keeping the notification in the layer that builds the final Result also keeps it next to the status that Result actually reports.

A third route, adding a flag parameter to the protected raw GET and POST to suppress notification, would change the signature of protected members that subclasses may call. Private helpers avoid that. They also leave the six existing protected overload shapes exactly as subclasses and the test proxy use them.

A side benefit comes with this. Inside GET<T>, the call GET( endpoint, ps, result => { ... } ) currently relies on overload resolution between two GET overloads whose only difference is the delegate type of the last parameter, ResultCallback<JDictionary> versus ResultCallback. The lambda body settles it, but it is fragile reading. Calling _SendGET there makes the target unambiguous, and the same holds for the POST counterparts and the untyped overloads.

Edge cases stay as they are. A reply without a "status" field goes through the raw overload with no notification, because optstatus is null. Through the typed or untyped overloads, GetString throws and the caller gets InvalidRemoteData with no notification. Neither path notified before, and neither does now. A transport or JSON parse failure reaches the wrapping overloads as a failed result. They pass it on via new Result<T>( result ) or new Result( result ) without touching OnErrorStatus, which is also unchanged. A "Success" reply never notifies.

Order changes slightly in one respect. Before, for a failing typed request the first OnErrorStatus ran in the raw callback before the typed callback started. Now the only call runs inside the typed callback, just before the failing Result is built. For GET<T> and POST<T> it still precedes cb_result, as the second call did before. For the untyped overloads the call follows the construction of the Result but still precedes cb_result. No caller can observe anything between those points except the hook itself, so the contract "the hook runs before the callback" holds.

The argument passed changes type in one visible way. Through the wrapping overloads the hook now receives only the second call's argument. For GET<T> and POST<T> that is new Status( status ). For the untyped ones it is the string passed through, as it already was, presumably converted to Status implicitly the same way the raw layer's string is. What the hook sees for a given status text should be the same value as before, just once.

Beyond the four call sites, the comments need mending. The GET<T> summary currently claims the hook runs twice; it should say it runs once for a non-success status. The comment above the raw HttpClient.GET call, about a present non-success status triggering OnErrorStatus "here", moves onto the raw GET itself as a summary, since the notification no longer sits next to the HttpClient call. The untyped GET summary gets a note that a non-success status reaches the hook once. The password-masking comment moves with the BODY trace into _SendPOST unchanged.

A test should pin the count down. It uses a proxy over a stub that returns {"status":"Denied"}. GET<T> with any parser, POST<T>, the untyped GET and the untyped POST should each leave exactly one "Denied" in the recorded statuses. The raw JDictionary GET and POST should also leave exactly one, and the callback should still receive the decoded dictionary. A {"status":"Success"} reply should leave the list empty for all six. A reply missing "status" should leave it empty too, with the typed overloads returning InvalidRemoteData.

@@ -27,25 +27,53 @@
 			_useragent   = useragent;
 		}
 
+		/// <summary>
+		/// Raw GET for callers that read the decoded reply themselves. A reply whose status field
+		/// is present and not "Success" triggers OnErrorStatus once; the callback still receives
+		/// the decoded reply.
+		/// </summary>
 		protected void GET( string endpoint, object[] ps, ResultCallback<JDictionary> cb_result ) {
+			_SendGET( endpoint, ps, result => {
+				if( result.IsSuccess ) {
+					var optstatus =  result.Value.GetOptString("status");
+					if( optstatus != null && optstatus != "Success" )
+						OnErrorStatus( optstatus );
+				}
+				cb_result(result);
+			} );
+		}
+
+		/// <summary>
+		/// GET transport without status notification; the overloads built on it decide for
+		/// themselves when OnErrorStatus runs, so it runs once per request.
+		/// </summary>
+		private void _SendGET( string endpoint, object[] ps, ResultCallback<JDictionary> cb_result ) {
 			var qs  = _MakeQueryString( ps );
 			// An empty parameter list produces no "?".
 			var url = _baseurl + "/" + endpoint + ( qs == "" ? "" : "?" + qs );
 
 			Log.WriteTrace( "[{0}] GET {1}", _servicename, url );
-			// A reply whose status field is present and not "Success" triggers OnErrorStatus here;
-			// the callback still receives the decoded reply.
-			HttpClient.GET( url, _ParseJSON, result => {
-				if( result.IsSuccess ) {
-					var optstatus =  result.Value.GetOptString("status");
+			HttpClient.GET( url, _ParseJSON, result => cb_result( result ), null, _useragent );
+		}
+
+		/// <summary>
+		/// Raw POST counterpart of the raw GET above, with the same single notification.
+		/// </summary>
+		protected void POST( string endpoint, object[] ps, ResultCallback<JDictionary> cb_result ) {
+			_SendPOST( endpoint, ps, result => {
+				if( result.IsSuccess ) {
+					var optstatus = result.Value.GetOptString( "status" );
 					if( optstatus != null && optstatus != "Success" )
 						OnErrorStatus( optstatus );
 				}
-				cb_result(result);
-			}, null, _useragent );
-		}
-
-		protected void POST( string endpoint, object[] ps, ResultCallback<JDictionary> cb_result ) {
+				cb_result( result );
+			} );
+		}
+
+		/// <summary>
+		/// POST transport without status notification, like _SendGET.
+		/// </summary>
+		private void _SendPOST( string endpoint, object[] ps, ResultCallback<JDictionary> cb_result ) {
 			var url = _baseurl + "/" + endpoint;
 			var b   = _MakeQueryString( ps );
 
@@ -54,23 +82,17 @@
 			// trace but sent as is.
 			Log.WriteTrace( "[{0}] BODY {1}", _servicename, _MakeQueryString( ps, true ) );
 
-			HttpClient.POST( url, ByteBuffer.Get( Encoding.UTF8.GetBytes( b ) ), _ParseJSON, result => {
-				if( result.IsSuccess ) {
-					var optstatus = result.Value.GetOptString( "status" );
-					if( optstatus != null && optstatus != "Success" )
-						OnErrorStatus( optstatus );
-				}
-				cb_result( result );
-			}, null, "application/x-www-form-urlencoded", _useragent );
-		}
-
-		/// <summary>
-		/// For a non-success status, OnErrorStatus runs in the raw GET callback and again here with
-		/// a Status object. Any exception from reading the status or from result_parser becomes
+			HttpClient.POST( url, ByteBuffer.Get( Encoding.UTF8.GetBytes( b ) ), _ParseJSON, result => cb_result( result ),
+				null, "application/x-www-form-urlencoded", _useragent );
+		}
+
+		/// <summary>
+		/// For a non-success status, OnErrorStatus runs once, here, with a Status object. Any
+		/// exception from reading the status, from OnErrorStatus or from result_parser becomes
 		/// InvalidRemoteData.
 		/// </summary>
 		protected void GET<T>( string endpoint, object[] ps, Func<JDictionary,T> result_parser, ResultCallback<T> cb_result ) {
-			GET( endpoint, ps, result => {
+			_SendGET( endpoint, ps, result => {
 				Result<T> retval;
 				if( result.IsSuccess ) {
 					try {
@@ -95,7 +117,7 @@
 		/// Same status handling as GET&lt;T&gt;, over the POST transport.
 		/// </summary>
 		protected void POST<T>( string endpoint, object[] ps, Func<JDictionary,T> result_parser, ResultCallback<T> cb_result ) {
-			POST( endpoint, ps, result => {
+			_SendPOST( endpoint, ps, result => {
 				Result<T> retval;
 				if( result.IsSuccess ) {
 					try {
@@ -117,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Untyped variant: the reply's status becomes the Result, and no value is parsed.
+		/// Untyped variant: the reply's status becomes the Result, and no value is parsed. A
+		/// non-success status reaches OnErrorStatus once.
 		/// </summary>
 		protected void GET( string endpoint, object[] ps, ResultCallback cb_result ) {
-			GET( endpoint, ps, result => {
+			_SendGET( endpoint, ps, result => {
 				if( result.IsSuccess ) {
 					Result retval;
 					try {
@@ -142,7 +165,7 @@
 		/// POST counterpart of the untyped GET above.
 		/// </summary>
 		protected void POST( string endpoint, object[] ps, ResultCallback cb_result ) {
-			POST( endpoint, ps, result => {
+			_SendPOST( endpoint, ps, result => {
 				if( result.IsSuccess ) {
 					Result retval;
 					try {
